The Active and Unavailable tabs of the sites window share one scrolling grid, and the window never decides where that grid should stand when the tab or the data changes. A position reached in one tab can carry over into the other, so players lose their place. Each tab should open at the top the first time and afterwards return to where the player left it, with any leftover fling stopped on a tab change. New data should keep the player's place, or the nearest one that still exists. A null or empty list should reset both tabs to the top.

The window has one list, one grid and one view model for both tabs. Selecting a tab only swaps the filter on the model, choosing wrappers by isActive, and refreshes it. The same grid object is then populated with a different set of sites. Nothing in the selection handler, in replace or in onModelRefresh reads or writes a scroll position, so the place where the grid stands is whatever the previous tab left behind.

That is the cause of the trouble: position is treated as a property of the grid when, for the player, it belongs to the tab. Someone far down a long Active list who looks at Unavailable probably lands part of the way down there, or at its end if it is short. Coming back, the earlier place is gone because the grid has only one position to offer. I want one remembered place per tab, owned by the window, since the window is what gives the tabs their meaning.

The simplest alternative is to jump to the top on every selection. That stops one tab leaking into the other, but it still throws away the player's place on the way back. Giving each tab its own list would isolate them completely, yet it means two view models and a prefab change, and the filter arrangement here is plainly built around a single model. Keeping that arrangement and remembering a number per tab is the smaller step.

The number itself matters. A normalized position is a fraction of the hidden height, so the same fraction means a different row as soon as the number of sites changes. I prefer the distance from the top of the list. I can derive it from the normalized position and the hidden height, which avoids assuming anything about the anchors or pivot of the scrolled content.

Take a viewport 400 units high and an Active grid 1000 high, scrolled to a normalized position of 0.5. The hidden height is 600, so the distance is 300. Today, selecting Unavailable touches none of this, and a 1200 high grid there probably appears about 300 down as well. With the new behaviour Unavailable has no stored distance, so it gets 0 and a normalized position of 1, which is the top. Returning to Active computes 1 minus 300 over 600 and gives 0.5 again.

Now let new data arrive while Active is at that same place. If the grid grows to 1600, the hidden height is 1200 and the restored value is 0.75, still 300 units from the top. If it shrinks to 600, only 200 units are hidden, the ratio is clamped to 1 and the result is 0, the bottom of the shorter list. If everything fits, nothing is hidden and I set 1. The clamp also absorbs a small negative distance read while an elastic list is pulled past its top.

Reading has to happen before the model changes, because afterwards the grid no longer describes the old tab. So the selection handler reads first and only then records the new tab and applies the filter, and replace reads before it hands over the copied list. Writing has to happen after the grid has its new size. I wait one frame for that, because items removed through Unity's Destroy stay around until later in the current frame and could still count towards the height.

Between those two moments a second read would be wrong. onModelRefresh calls refresh on the tab panel, and that panel probably moves to another tab when the current one has run out of sites, which would bring the selection handler back in halfway through a replacement. A pending flag settles this: the first read wins, and later ones are ignored until the position has been written. The restore looks up the shown tab when it runs, so it always serves the tab the player ends up on.

The flag starts out set. Awake assigns the Active tab before the refresh handler is subscribed, and at that stage there is no meaningful position to read. Starting as pending means the first real data simply lands at the top. It also covers a layout with no ScrollRect above the list: the restore never runs, the flag is never cleared, and the window behaves as it does now without further checks in the reading code.

Null and empty lists need a decision. replace already treats both as still loading, so I treat them as a fresh start: every stored distance is dropped and the flag is set, so that a tab change during the same refresh cannot save the old position again. If the caller passes null as a routine step before every reload, players would return to the top each time. That is probably not the usual flow, but it should be checked in the presenter.

A fling is also shared state. If the grid is still gliding when the player taps the other tab, the velocity would push the newly opened tab away from its place, so a selection stops the movement. A data replacement does not, because the player is still looking at the same tab and has no reason to see the motion cut short.

Coroutines cannot start on an inactive object, so when the window is hidden the position is applied at once. The measured height can be slightly stale then, but the clamp keeps the result inside the list. Before measuring I also force a layout rebuild of the scrolled content. onModelRefresh changes padding.top in place, and writing into the padding object does not by itself tell Unity that the layout is out of date, so without the rebuild the height could miss the new padding.

One assumption deserves checking: the list view probably creates its items within the refresh. If it spreads them over several frames, a restore after one frame would clamp against a grid that is still growing. It is also worth confirming that the list view does not reset its own scrolling. The existing callers keep working as they are, since the public members keep their signatures and the test that invokes onClaimReward on the window goes nowhere near this path.

Tests should pin down the round trip between tabs, a first visit opening at the top, and a replacement that keeps the distance when the list grows and stops at the end when it shrinks. They should also cover an empty list followed by a full one, which must start both tabs at the top, and a replacement that empties the current tab, where the distance kept for that tab must be the one read before the data changed. Each needs to let one frame pass before looking at the position.

@@ -4,7 +4,8 @@
  * through ISiteView.setData. It creates a hidden tab panel whose tabs are available based on
  * wrapper.isActive; selecting a tab filters the view model. replace copies the incoming list into
  * the model and refreshes it, and each refresh updates the tabs, adjusts the top paddings and
- * calls TryReady.
+ * calls TryReady. Each tab keeps its own scroll position: it is read before the grid changes and
+ * restored one frame after the refresh. A null or empty list resets both tabs to the top.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
 		private ItemsListView _sitesList;
 
 		private TabPanel<Tabs> _tabPabel;
+		/// <summary>
+		/// The tab whose sites the grid shows; scroll positions are stored under it.
+		/// </summary>
+		private Tabs _shownTab = Tabs.Active;
 
 		private ItemsListViewModel<SiteWrapper> _sitesViewModel;
 
@@ -40,6 +45,21 @@
 		/// The grid's top padding from the prefab, restored whenever the tab panel is visible.
 		/// </summary>
 		private int _orgSitesGridTopPadding;
+
+		/// <summary>
+		/// The scroll area around the list, or null if the list does not scroll.
+		/// </summary>
+		private ScrollRect _sitesScroll;
+		/// <summary>
+		/// Distance from the top of the list for each tab; a tab without an entry opens at the top.
+		/// </summary>
+		private readonly Dictionary<Tabs, float> _scrollOffsets = new Dictionary<Tabs, float>();
+		/// <summary>
+		/// True while the grid's position does not belong to the shown tab yet and must not be
+		/// remembered. Only restoreScroll clears it, so it stays true without a scroll area.
+		/// </summary>
+		private bool _restorePending = true;
+		private Coroutine _scrollRestore;
 
 		protected override void Awake()
 		{
@@ -47,6 +67,7 @@
 
 			_sitesGrid = _sitesList.GetComponent<GridLayoutGroup>();
 			_orgSitesGridTopPadding = _sitesGrid.padding.top;
+			_sitesScroll = _sitesList.GetComponentInParent<ScrollRect>();
 
 			_sitesList.prefabSelection = providePrefab;
 			_sitesList.onSetData += (object data, GameObject siteGO) =>
@@ -63,12 +84,7 @@
 					else return _sitesViewModel.has(wrapper => !wrapper.isActive);
 				});
 			_tabPabel.gameObject.SetActive(false);
-			_tabPabel.onSelected += (Tabs tab) =>
-			{
-				if (tab == Tabs.Active) _sitesViewModel.filter(wrapper => wrapper.isActive);
-				else _sitesViewModel.filter(wrapper => !wrapper.isActive);
-				_sitesViewModel.refresh();
-			};
+			_tabPabel.onSelected += showTab;
 			_tabPabel.currentTab = Tabs.Active;
 
 			_sitesList.viewModel = _sitesViewModel;
@@ -88,7 +104,13 @@
 		{
 			// A null or empty list keeps the loading indicator on; a non-null list is copied
 			// before it is handed to the model.
-			loadingActive = data == null || data.Count <= 0;
+			bool isEmpty = data == null || data.Count <= 0;
+			loadingActive = isEmpty;
+
+			// The position has to be read while the grid still holds the old sites.
+			if (isEmpty) forgetScroll();
+			else rememberScroll();
+
 			_sitesViewModel.replace(data == null ? null : new List<SiteWrapper>(data));
 			_sitesViewModel.refresh();
 		}
@@ -114,6 +136,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shows the sites of the given tab at the place where the player left that tab.
+		/// </summary>
+		private void showTab(Tabs tab)
+		{
+			rememberScroll();
+			// A fling started in the previous tab must not move the new one.
+			if (_sitesScroll != null) _sitesScroll.StopMovement();
+			_shownTab = tab;
+
+			if (tab == Tabs.Active) _sitesViewModel.filter(wrapper => wrapper.isActive);
+			else _sitesViewModel.filter(wrapper => !wrapper.isActive);
+			_sitesViewModel.refresh();
+		}
+
 		private void onModelRefresh()
 		{
 			_tabPabel.refresh();
@@ -122,7 +159,64 @@
 			_sitesGrid.padding.top = _tabPabel.gameObject.activeSelf ? _orgSitesGridTopPadding : GUIConstant.TopTitlePadding;
 			_tabPabel.gameObject.transform.parent.GetComponent<VerticalLayoutGroup>().padding.top = _tabPabel.gameObject.activeSelf ? 0 : -GUIConstant.TopTitlePadding;
 
+			scheduleScrollRestore();
+
 			TryReady();
+		}
+
+		private void rememberScroll()
+		{
+			if (_restorePending) return;
+
+			_scrollOffsets[_shownTab] = (1 - _sitesScroll.verticalNormalizedPosition) * getHiddenHeight();
+			_restorePending = true;
+		}
+
+		private void forgetScroll()
+		{
+			_scrollOffsets.Clear();
+			_restorePending = true;
+		}
+
+		private void scheduleScrollRestore()
+		{
+			if (_sitesScroll == null) return;
+
+			if (_scrollRestore != null) StopCoroutine(_scrollRestore);
+			_scrollRestore = null;
+
+			// Coroutines cannot be started on an inactive object.
+			if (isActiveAndEnabled) _scrollRestore = StartCoroutine(restoreScrollNextFrame());
+			else restoreScroll();
+		}
+
+		private IEnumerator restoreScrollNextFrame()
+		{
+			// Destroyed items count towards the grid's height until the frame is over.
+			yield return null;
+			_scrollRestore = null;
+			restoreScroll();
+		}
+
+		private void restoreScroll()
+		{
+			_restorePending = false;
+			// Changing padding.top in place does not mark the layout as dirty.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(_sitesScroll.content);
+
+			float offset;
+			_scrollOffsets.TryGetValue(_shownTab, out offset);
+			float hiddenHeight = getHiddenHeight();
+			_sitesScroll.verticalNormalizedPosition = hiddenHeight > 0 ? 1 - Mathf.Clamp01(offset / hiddenHeight) : 1;
+		}
+
+		/// <summary>
+		/// How much of the list does not fit into the scroll area, 0 if all of it fits.
+		/// </summary>
+		private float getHiddenHeight()
+		{
+			RectTransform view = _sitesScroll.viewport != null ? _sitesScroll.viewport : (RectTransform)_sitesScroll.transform;
+			return Mathf.Max(0, _sitesScroll.content.rect.height - view.rect.height);
 		}
 
 		public enum Tabs
